Once the stupid lemur has been startled, it stays in its looping Alert animation for the rest of its life unless the player hits it. If the player walks past without attacking, the lemur keeps panicking in place long after the threat is gone, and it can never be surprised again. It should calm down after a fixed time without a hit, go back to eating, and be ready to be startled again with the full Shock reaction and sound. A hit must still end everything at once, exactly as it does now.

Right now the enemy has four states. STAND does nothing per frame, and the Eat loop is set once in Start. When the base class calls Alert, the lemur switches to ALERT, plays Shock once, plays the alert sound and resets _alertTC. UpdateStateAlert adds Time.deltaTime each frame. Once the sum passes _alertDur, which is 0.6667 s, it moves to ATTACK and starts the looping Alert animation. The CEMUpdate switch has an empty ATTACK case, and the comment in UpdateStateAlert says outright that ATTACK has no update step, so the Alert loop runs until Hit. Nothing ever leaves ATTACK except Hit, which goes to DISPOSE, and a repeated Alert, which goes back to ALERT.

That is the gap. A lemur the player ignores stays frozen in its alarmed loop for good. Also, because nothing in this class calls StartAlert after Awake, it is probably never armed for detection again. Given its name and its harmless design, the natural behaviour is to calm down and go back to its meal. This matters for both instances: one is placed at 145 in a stage and another sits under a root object, with its game object switched off.

I want ATTACK to get an update step of its own, mirroring UpdateStateAlert. A second timer, _calmTC, accumulates Time.deltaTime. When it passes a fixed _calmDur, the lemur returns to STAND, restarts the Eat loop and re-arms detection by calling StartAlert, the same call Awake already makes after initEnemy. I set _calmDur to 3.0 s in Awake, next to _alertDur, so both timings sit in one place. The comparison uses a strict greater-than, exactly like the alert timer, so the two phases behave the same way at their boundaries.

One alternative is to tie the calm-down to the Alert animation completing a number of loops through the Spine track entry. I prefer the plain timer. The class already measures ALERT with accumulated time rather than animation events, and a second mechanism would be odd next to it. A timer also keeps working if the artists change the length of the Alert clip. Another option is to reuse _alertTC for both phases. That would make the Hit and Alert bookkeeping harder to read, and a separate field costs nothing.

Starting the Eat loop now happens in two places: Start, and the moment the lemur calms down. I pull the two lines, SetToSetupPose followed by SetAnimation(0, "Eat", true), into a small private StartEat helper and call it from both. The animation on spawn stays exactly the same, and the calm-down path cannot drift from it, for example by forgetting the setup-pose reset and leaving bones from the Alert pose in place.

Re-arming with StartAlert is the piece I am least sure about in detail. Awake calls StartAlert while the state stays STAND and Start then plays Eat, so StartAlert probably only arms the range check rather than firing Alert directly. If the player is still inside StupidLemurAlertSqrRange when the lemur calms down, the base class will probably call Alert again right away. The lemur then gets a fresh Shock and sound. I think that is acceptable: it reads as the lemur glancing up, noticing the player is still there, and panicking again. Whether the base class fires Alert once per entry or keeps firing it while the player stays in range still has to be checked. The existing comment in Alert, that a repeated alert restarts Shock, the sound and the delay, already assumes repeats can happen.

Alert itself needs one more reset. Besides _alertTC, it should clear _calmTC, so that a lemur re-alerted during its calm-down always gets the full calm period after the new Shock. Leaving the calm timer untouched there would be harmless today, because the transition from ALERT to ATTACK also clears it. I still want every entry into the startled sequence to start from zero in both timers. The calm-down path likewise clears both _calmTC and _alertTC when it hands control back to STAND.

DISPOSE keeps full priority. UpdateStateAttack starts with the same DISPOSE guard the other update method has, and Hit still sets DISPOSE before it plays the Hit animation, so the Hit animation can never be replaced by Eat. The comment in Hit currently names only Alert and the alert timer. I extend it to mention the calm-down timer, because it would otherwise understate what DISPOSE blocks.

Culling is a subtlety. IsCheckCulling(true) probably stops CEMUpdate while the lemur is off screen, in which case both timers simply pause. A lemur that gets culled while alarmed resumes its countdown when it comes back into view. That seems fine and matches how the ALERT delay already behaves.

Here is a concrete run at a steady 60 fps with no hit. Today the lemur is alerted at frame 0, enters ATTACK on frame 41 as the Awake comment states, and loops Alert indefinitely. With the new behaviour it still enters ATTACK on frame 41. Then, on the first frame the accumulated calm time passes 3.0, roughly 180 frames later, it is back in STAND eating with detection re-armed. A second case: the player hits it one second into ATTACK. Today and afterwards alike, Hit moves it to DISPOSE and plays Hit, and the calm timer never gets another update.

The header comment and the UpdateStateAlert comment both describe ATTACK as a loop that only ends on a hit, which will no longer be true. I rewrite the header to describe the calm-down and return to STAND, and the inline comment to say that ATTACK now counts down to calming. The public surface does not change. Hit keeps its signature, the class keeps its name and base type, and the generic Lemur<EnemyStupidLemur> construction keeps working, since it only needs the component type.

A test should pin down four things. The lemur is in STAND with the Eat animation on track 0 once the calm time has elapsed without a hit, and not before. A Hit during ATTACK leaves it in DISPOSE with the Hit animation forever after. An Alert during ATTACK restarts Shock and zeroes both timers. StartAlert is invoked again on calm-down, so a second approach produces the alert sound a second time.

@@ -1,7 +1,8 @@
 /*
  * An enemy that eats until alerted, then plays a one-shot Shock with a sound and, after a fixed
- * delay, loops Alert. It never attacks; the ATTACK state only holds that loop until a hit sends it
- * to DISPOSE.
+ * delay, loops Alert. It never attacks; the ATTACK state holds that loop for a fixed calm-down
+ * time and then returns to STAND, eating again with the alert re-armed. A hit at any point sends
+ * it to DISPOSE.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
     private int _state = (int)ACTOR_STATE.STATE_STAND;
     private float _alertDur = 0.0f;
     private float _alertTC = 0.0f;
+    private float _calmDur = 0.0f;
+    private float _calmTC = 0.0f;
 
     SkeletonAnimation _anime;
 
@@ -30,6 +33,10 @@
         // frame 41 at a steady 60 fps.
         _alertDur = 0.6667f;
         _alertTC = 0.0f;
+        // The ATTACK phase (looping Alert) ends on the first frame the accumulated time exceeds
+        // 3.0 s without a hit; the lemur then goes back to eating.
+        _calmDur = 3.0f;
+        _calmTC = 0.0f;
         
         if (mEnemyConstants != null)
         {
@@ -46,6 +53,12 @@
     {
         base.Start();
 
+        StartEat();
+    }
+
+    // Puts the lemur into its idle eating loop; used on spawn and when it calms down.
+    private void StartEat()
+    {
         _anime.skeleton.SetToSetupPose();
         _anime.state.SetAnimation(0, "Eat", true);
     }
@@ -62,6 +75,7 @@
                 UpdateStateAlert();
                 break;
             case ACTOR_STATE.STATE_ATTACK: //Attack
+                UpdateStateAttack();
                 break;
         }
     }
@@ -79,6 +93,8 @@
         _anime.state.SetAnimation(0, "Shock", false);
         _alertTC = 0.0f;
 
+        _calmTC = 0.0f;
+
         mAudioSrc.PlayOneShot(mEnemyConstants.EnemyStupidLemurAlert);
     }
 
@@ -90,11 +106,29 @@
         _alertTC += Time.deltaTime;
         if (_alertTC > _alertDur)
         {
-            // ATTACK has no update step, so the Alert loop runs until Hit.
+            // ATTACK loops Alert until Hit or until the calm-down timer runs out.
             _state = (int)ACTOR_STATE.STATE_ATTACK;
             _anime.skeleton.SetToSetupPose();
             _anime.state.SetAnimation(0, "Alert", true);
             _alertTC = 0.0f;
+            _calmTC = 0.0f;
+        }
+    }
+
+    private void UpdateStateAttack()
+    {
+        if (_state == (int)ACTOR_STATE.STATE_DISPOSE)
+            return;
+
+        _calmTC += Time.deltaTime;
+        if (_calmTC > _calmDur)
+        {
+            // Back to eating; re-arm the alert so a player still in range startles it again.
+            _state = (int)ACTOR_STATE.STATE_STAND;
+            StartEat();
+            _calmTC = 0.0f;
+            _alertTC = 0.0f;
+            StartAlert();
         }
     }
 
@@ -105,7 +139,8 @@
 
         base.Hit();
 
-        // DISPOSE blocks Alert and the alert timer, so the hit animation is not replaced.
+        // DISPOSE blocks Alert, the alert timer and the calm-down timer, so the hit animation is
+        // not replaced.
         _state = (int)ACTOR_STATE.STATE_DISPOSE;
         DeadFlyOut();
         GetComponent<BoxCollider2D>().enabled = false;
